The theory for schedules ending at net zero claims every month charges the rounded monthly amount and only the last absorbs the remainder, but it checks only the final row. A schedule that spreads the rounding over other months still passes; pin each monthly charge and the number of months.

ScheduleEndsOnAMonthEndWithNetZero builds an asset, runs ProcessaAmortizacao with no cut, and asserts four things about Lst.Last(): its date, its charge, the accumulated total and net zero. Its own summary says more than that. For 1000 at 33.33 it says the charge rounds to 27.78 and that after 35 such charges, totalling 972.30, the last takes the 27.70 left. Nothing checks those 35 charges or how many months there are. The service could charge 27.86 in January 2020 and 27.70 in some middle month, with 27.78 everywhere else. That still gives 972.30 before the last month (27.86 + 27.70 is twice 27.78), so the last row shows 27.70 on 31 Dec 2022 with 1000 accumulated, and the theory passes. The same gap exists for the simpler cases: only the final charge is tied down.

I could add a separate Fact for the 33.33 case alone. But all five cases share the claim that regular charges are uniform, so I widen the theory instead. It gains two columns: the regular monthly charge (Mensal) and the number of monthly rows (Meses). The monthly rows are the ones with an empty TipoVisivel, the same rule Visiveis already uses to drop them. The acquisition row is typed, so it is excluded. Its zero charge cannot confuse the check.

The values follow from each row's dates. Feb 2020 to Jan 2021 is 12 months at 100. Jun 2020 to May 2022 is 24 at 50. Mar 2020 to Feb 2021 is 12 at 100. Jan 2020 to Dec 2022 is 36 at 27.78. Mar 2020 to Apr 2024 is 50 at 24, which matches the 50 charges described elsewhere for Ativo24. The count is asserted first, so Take(Meses - 1) covers exactly the charges before the last. The existing last-row checks stay as they are. In the evenly dividing cases Mensal equals UltimaAmortizacao; in the 33.33 case they differ, 27.78 against 27.70.

With the new lines, the hypothetical 27.86 in January 2020 fails the uniform-charge check. A schedule that ran one month short or long fails the count. The summary is reworded to state these two checks.

@@ -83,20 +83,26 @@
         }
 
         /// <summary>
-        /// Each case runs to net zero on a month end; with rate 33.33 on 1000 the monthly charge
-        /// 27.775 rounds to 27.78, and after 35 such charges (972.30) the last takes only the 27.70
-        /// left.
-        /// </summary>
-        [Theory]
-        [InlineData("2020-02-15", 1200, 1, 100, "2021-01-31", 100)]
-        [InlineData("2020-06-01", 1200, 2, 50, "2022-05-31", 50)]
-        [InlineData("2020-03-15", 1200, 1, 100, "2021-02-28", 100)]
-        [InlineData("2020-01-01", 1000, 3, 33.33, "2022-12-31", 27.70)] // 27.78 a month, the last absorbs -0.08
-        [InlineData("2020-03-15", 1200, 5, 24, "2024-04-30", 24)]       // net reaches 0 before the end of life
+        /// Each case runs to net zero on a month end after the given number of monthly rows, every
+        /// one but the last charging the same rounded amount; with rate 33.33 on 1000 the monthly
+        /// charge 27.775 rounds to 27.78, and after 35 such charges (972.30) the last takes only
+        /// the 27.70 left.
+        /// </summary>
+        [Theory]
+        [InlineData("2020-02-15", 1200, 1, 100, 100, 12, "2021-01-31", 100)]
+        [InlineData("2020-06-01", 1200, 2, 50, 50, 24, "2022-05-31", 50)]
+        [InlineData("2020-03-15", 1200, 1, 100, 100, 12, "2021-02-28", 100)]
+        [InlineData("2020-01-01", 1000, 3, 33.33, 27.78, 36, "2022-12-31", 27.70)] // 27.78 a month, the last absorbs -0.08
+        [InlineData("2020-03-15", 1200, 5, 24, 24, 50, "2024-04-30", 24)]          // net reaches 0 before the end of life
         public void ScheduleEndsOnAMonthEndWithNetZero(string Data, int ValorBruto, int VidaUtil, double Taxa,
-            string UltimaData, double UltimaAmortizacao)
+            double Mensal, int Meses, string UltimaData, double UltimaAmortizacao)
         {
             var Lst = new AmortizacaoService().ProcessaAmortizacao(Ativo(Data, ValorBruto, VidaUtil, (decimal)Taxa), SemCorte);
+
+            // Monthly rows have an empty type; all but the last charge the rounded monthly amount.
+            var Mensais = Lst.Where(x => x.TipoVisivel == "").ToList();
+            Assert.Equal(Meses, Mensais.Count);
+            Assert.All(Mensais.Take(Meses - 1), x => Assert.Equal((decimal)Mensal, x.ValorAmortizacao));
 
             Assert.Equal(D(UltimaData), Lst.Last().Data);
             Assert.Equal((decimal)UltimaAmortizacao, Lst.Last().ValorAmortizacao);
